The commodity, person and daily sale reports can be run for one document type or for all of them, with nothing in between. Someone who wants two or three chosen types has to run the report once per type and add up the lines by hand.

Let these three reports accept a set of document types and give one combined list: one line per commodity, person or day, with return lines kept apart, sums and detail lists combined, and days in date order. A repeated type counts once; an empty set gives an empty list. Existing calls must behave as they do now.

The comment at the top describes three pairs of reports, told apart by GetType 4/41, 5/51 and 6/61. The first of each pair sends @DocTypeID and the second omits it. The signatures agree: SaleCommodity, KharidPersons and SaleDaily each end in a single int DocTypeID. So a caller chooses one type or gives up choosing, and a selection of two types has no direct expression.

The workaround is to call the single-type method twice and hold two lists. Say commodity 7 has SumPrice 500 and SumPriceKhales 450 under type 1, and 200 and 200 under type 3. Today that is two lines in two lists, and somebody has to work out 700 and 650. With a set holding 1 and 3, the report should return one line for commodity 7 with SumPrice 700 and SumPriceKhales 650.

The first alternative I consider is sending the whole set to SP_SaleReport in one call. The parameter carries an int today, so this needs a change in the stored procedure, which has to be deployed to every database before the program can rely on it. That is a lot of coupling for a small option. Running the existing single-type report once per type needs nothing new from the server.

The second alternative is to call the variant without a type and filter its rows afterwards. That cannot work from what a row holds: SaleTafkikiBLL has an ID, a date, a code, a name, the sums and a return flag, but no document type. Once the server has summed across all types, the share of each one is gone.

So I merge in this class, where the meaning of the columns lives. The shape of the API matters here. SaleReports stores reports of this class in a Func of four strings, and CasComparisonReport calls SaleCommodityAll with four arguments. An optional parameter on an existing method would break a conversion to such a delegate, so I leave every present signature alone and add overloads of the three typed reports that take IEnumerable<int>. An int argument still binds to the int version, since an int does not convert to a sequence.

All six sums are additive, including the net ones: the net of two types together is the sum of their nets, provided the server computes net as sales less returns, which is probably so. I therefore add the Khales columns like the others and do not recompute them, so no sign convention gets baked in here.

The quantities are float, and the class comment already warns about binary rounding. Enumerable.Sum over float values accumulates in double and narrows once at the end, so merging adds as little extra rounding as the property type allows. Changing the type to decimal would be a different task and could disturb whoever reads these properties.

Next is what counts as the same line. For commodities and persons ID is the obvious key, but it is an int that silently stays 0 if the JSON lacks it. Grouping on ID alone would then collapse the whole report into one line. Grouping on ID, FastCode and Name together costs nothing when ID is filled and stays safe when it is not. For the daily report the key is RecordDate, since a line there probably stands for a day; that is worth checking against the procedure's output for GetType 6.

IsReturnFactor also has to be part of the key. If one line is flagged as a return and another is not, a merged line could carry only one of the two flags and would be wrong about half of its content. Keeping such lines apart means a commodity can still appear twice, once per flag, and the result stays truthful.

The nested lists DocRefrence and KardexDetail need care because null has a meaning: the JSON had no such key. When every merged line has null, the result stays null. When at least one has a list, the present lists are joined in order. A commodity with two kardex entries under one type and null under the other therefore ends up with two entries.

Some inputs deserve a decision. The same type given twice would double every sum, so I take the distinct values. An empty set runs no query and gives an empty list. A type with no data may come back as null from the reports that buffer through a DataTable, because Json.NET gives null for empty text, so a null part is skipped and the other types still count. A null set fails with ArgumentNullException from Distinct, which is right for a programming error.

Order needs thought only for the daily report. Commodity and person lines come out in order of first appearance, which keeps the server's order for the first type. For days that is not enough: if type 1 has 1402/01/05 and 1402/01/07 and type 3 has 1402/01/06, appending gives 05, 07, 06. I sort on RecordDate with an ordinal comparison, giving 05, 06, 07. This relies on the dates being year first with padded parts. CasComparisonReport takes the first four characters of its start date as SalMali, so year first is very likely. The existing SaleDaily with one int is not sorted by this and keeps its order.

The cost is one round trip and one connection per type, through the same methods that already open and close their own. For a handful of types that is acceptable. The calls do not share a snapshot, so a document saved between two of them can appear in one part only; for a report run on demand I accept that. An exception from any type propagates and no partial total is returned, which matters more than showing something.

The merging itself takes the per-type report as a delegate, so tests can reach it most easily through the overloads against a small database. They should pin down that types 1 and 3 give the summed line above, that 1 and 1 equals 1 alone, that a type without data changes nothing, that flagged and unflagged lines stay apart, that null details stay null, and that days come out in order. The top comment and the row's own comments also need correcting, since a row is no longer always filled straight from JSON.

@@ -1,6 +1,8 @@
 /*
  * Runs variants of the SP_SaleReport stored procedure that take the date bounds as strings plus a
- * SalMali value, and turns the returned JSON into SaleTafkikiBLL lists. Each static method builds
+ * SalMali value, and turns the returned JSON into SaleTafkikiBLL lists. The overloads that take
+ * several document types run the single-type report once per type and merge the lines, without a
+ * query of their own. Every other public method builds
  * its own connection and command, sets a fixed @GetType, joins column 0 of each result row into
  * one JSON string and deserializes it with Json.NET. The methods pair up by GetType (4/41, 5/51,
  * 6/61): the first of each pair sends @DocTypeID and the second omits it. SaleCommodity and
@@ -8,6 +10,7 @@
  * back, while the other four buffer through a DataTable.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,7 +20,8 @@
 namespace ShopAcc._03Documents.DocumentReports.ReportBLL
 {
     /// <summary>
-    /// One row of a report, filled by Json.NET through matching JSON keys to property names. The
+    /// One row of a report, filled by Json.NET through matching JSON keys to property names, or
+    /// merged from such rows when a report covers several document types. The
     /// quantity sums are float while the price sums are decimal, so quantities carry binary
     /// rounding: 0.1 summed ten times in float is not exactly 1.
     /// </summary>
@@ -39,11 +43,25 @@
         public bool IsReturnFactor { get; set; }
         /// <summary>
         /// These nested lists are filled from nested JSON arrays and remain null when the JSON has
-        /// no such key.
+        /// no such key. A row merged from several document types holds the entries of all of them.
         /// </summary>
         public List<ShopAcc._03Documents.DocumentsBLL.DocRefrenceBLL> DocRefrence { get; set; }
         public List<ShopAcc._03Documents.DocumentsBLL.KardexDetailBLL> KardexDetail { get; set; }
 
+
+        /// <summary>
+        /// Commodity report over several document types together. Lines of the same commodity are
+        /// added up into one, while return lines stay apart from the others.
+        /// </summary>
+        public static List<SaleTafkikiBLL> SaleCommodity(
+            string ConnectionString, string FromDateS, string ToDateS, string SalMali,
+            IEnumerable<int> DocTypeIDs)
+        {
+            return MergeDocTypes(
+                DocTypeIDs,
+                DocTypeID => SaleCommodity(ConnectionString, FromDateS, ToDateS, SalMali, DocTypeID),
+                CommodityOrPersonKey);
+        }
 
         public static List<SaleTafkikiBLL> SaleCommodity(
             string ConnectionString, string FromDateS, string ToDateS, string SalMali, int DocTypeID)
@@ -134,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Person report over several document types together. Lines of the same person are added
+        /// up into one, while return lines stay apart from the others.
+        /// </summary>
+        public static List<SaleTafkikiBLL> KharidPersons(
+            string ConnectionString, string FromDateS, string ToDateS, string SalMali,
+            IEnumerable<int> DocTypeIDs)
+        {
+            return MergeDocTypes(
+                DocTypeIDs,
+                DocTypeID => KharidPersons(ConnectionString, FromDateS, ToDateS, SalMali, DocTypeID),
+                CommodityOrPersonKey);
+        }
+
         public static List<SaleTafkikiBLL> KharidPersons(
           string ConnectionString, string FromDateS, string ToDateS, string SalMali, int DocTypeID)
         {
@@ -206,6 +238,23 @@
             }
         }
 
+        /// <summary>
+        /// Daily report over several document types together. Lines of the same day are added up
+        /// into one, while return lines stay apart from the others.
+        /// </summary>
+        public static List<SaleTafkikiBLL> SaleDaily(
+            string ConnectionString, string FromDateS, string ToDateS, string SalMali,
+            IEnumerable<int> DocTypeIDs)
+        {
+            List<SaleTafkikiBLL> Days = MergeDocTypes(
+                DocTypeIDs,
+                DocTypeID => SaleDaily(ConnectionString, FromDateS, ToDateS, SalMali, DocTypeID),
+                x => x.RecordDate);
+            // A day found only under a later type would otherwise land after all days of the
+            // first one. The dates are year-first strings, so ordinal order is date order.
+            return Days.OrderBy(x => x.RecordDate, StringComparer.Ordinal).ToList();
+        }
+
         public static List<SaleTafkikiBLL> SaleDaily(
             string ConnectionString, string FromDateS, string ToDateS, string SalMali, int DocTypeID)
         {
@@ -273,6 +322,68 @@
                 if (cnn.State != ConnectionState.Closed) cnn.Close();
             }
         }
+
+        /// <summary>
+        /// Runs ReportOf once for each distinct document type and merges the lines that share the
+        /// same LineKey and the same IsReturnFactor, in order of first appearance.
+        /// </summary>
+        private static List<SaleTafkikiBLL> MergeDocTypes(
+            IEnumerable<int> DocTypeIDs,
+            Func<int, List<SaleTafkikiBLL>> ReportOf,
+            Func<SaleTafkikiBLL, object> LineKey)
+        {
+            List<SaleTafkikiBLL> Rows = new List<SaleTafkikiBLL>();
+            // Distinct, because a type given twice would double its sums.
+            foreach (int DocTypeID in DocTypeIDs.Distinct())
+            {
+                // A type without data can come back as null instead of an empty list.
+                List<SaleTafkikiBLL> Part = ReportOf(DocTypeID);
+                if (Part != null) Rows.AddRange(Part);
+            }
+            return Rows
+                .GroupBy(x => new { Line = LineKey(x), x.IsReturnFactor })
+                .Select(x => MergeLines(x.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// FastCode and Name are part of the key because ID stays 0 when the JSON has no such key,
+        /// and ID alone would then put every line together.
+        /// </summary>
+        private static object CommodityOrPersonKey(SaleTafkikiBLL Row)
+        {
+            return new { Row.ID, Row.FastCode, Row.Name };
+        }
+
+        private static SaleTafkikiBLL MergeLines(List<SaleTafkikiBLL> Lines)
+        {
+            SaleTafkikiBLL First = Lines[0];
+            return new SaleTafkikiBLL
+            {
+                ID = First.ID,
+                RecordDate = First.RecordDate,
+                FastCode = First.FastCode,
+                Name = First.Name,
+                SumQuantity = Lines.Sum(x => x.SumQuantity),
+                SumQuantityRe = Lines.Sum(x => x.SumQuantityRe),
+                SumQuantityKhales = Lines.Sum(x => x.SumQuantityKhales),
+                SumPrice = Lines.Sum(x => x.SumPrice),
+                SumPriceRe = Lines.Sum(x => x.SumPriceRe),
+                SumPriceKhales = Lines.Sum(x => x.SumPriceKhales),
+                IsReturnFactor = First.IsReturnFactor,
+                DocRefrence = JoinDetails(Lines.Select(x => x.DocRefrence)),
+                KardexDetail = JoinDetails(Lines.Select(x => x.KardexDetail))
+            };
+        }
+
+        /// <summary>
+        /// Joins the nested lists in order, and stays null when none of the lines has one.
+        /// </summary>
+        private static List<T> JoinDetails<T>(IEnumerable<List<T>> Details)
+        {
+            List<List<T>> Present = Details.Where(x => x != null).ToList();
+            return Present.Count == 0 ? null : Present.SelectMany(x => x).ToList();
+        }
     }
 
 }
